Clearing an employee photo keeps the row and its bytes, but nothing makes use of that. Once a photo is cleared, the paged list no longer shows it, and no operation makes it active again, so a photo cleared by mistake has to be found and uploaded afresh.

We want to list a company's cleared photos with the same search, sorting and paging, and to bring one back by its id. If another photo is active for the same employee, company and service centre, it should be cleared in its place. Existing calls must keep their results.

Clearing a photo is a soft operation here. The delete path finds the active row with the given id, sets IsActive to false and stamps ModifiedBy and ModifiedOn. The comment there says outright that the row and its bytes stay. So the data needed to undo a mistaken clear is already kept, and what is missing is a way to reach it.

Two things block that today. The paged list asks the repository for rows where i.IsActive holds and the company matches, so a cleared photo drops out before search or paging see it. And the header comment describes the writes as overwriting or inserting a live row and flipping IsActive in the delete; none of them turns the flag back on. A user who cleared the wrong picture can only upload it again, if the original file is still at hand.

I need both halves for this to be useful. A restore that takes an id is of little help if nobody can learn the id of a cleared photo, and a list of cleared photos without a restore is only a curiosity. Both halves rest on the same fact, that a clear leaves the row behind, so they belong together.

For the list I add an optional last parameter to GetEmployeeImages, a bool named cleared that defaults to false. The alternative is a separate method for cleared photos, but that would copy the service centre handling, the name join, the search and the paging only to change one condition. The controller calls this method with the existing ten arguments, and that call still compiles and gets the same rows when the new argument is left out.

The condition becomes i.IsActive != cleared. With cleared false it reads IsActive != false, which is exactly the active rows, as now. With cleared true it reads IsActive != true, which is the inactive ones. I prefer this to fetching everything and sorting it out in memory, because each row carries image bytes and the filter is handed to the repository anyway. It is a plain comparison of a column with a captured value, the same shape as the company test beside it, so the repository should probably cope with it just as well.

I keep cleared as a choice between two lists and do not offer a mixed one. A screen that shows active and cleared photos together would need the user to tell them apart, and the existing description of the method promises active photos. Either one or the other keeps TotalCount meaningful as well, since it counts the rows of the list that was asked for.

For the restore I follow the delete method closely: the same parameters, the same return of 1 or 0, and the same trace and exception logging. It looks up the row by id with !i.IsActive. An unknown id, or the id of a photo that is already active, finds nothing and gives 0. That mirrors the way a second clear of the same id gives 0, so a caller can treat the two results alike.

The delicate part is what happens when a newer photo has been uploaded since the clear. Simply setting IsActive to true would leave two active rows for one employee, company and service centre, and whichever came first from the repository would then be taken as the photo. Refusing the restore in that case is the other option, but it would force the user to clear the newer photo first and then come back. An upload already replaces what is there, so I let a restore replace it too, and here nothing is lost, because the displaced photo becomes a cleared row that can itself be restored.

Take row 7, a cleared photo of employee E1 in company C1 and service centre S1, and row 9, the active photo of the same three. Under the present lines the list for C1 contains row 9 and never row 7, and there is no call that changes row 7 at all. Under the new lines the ordinary list still gives row 9, while the list with cleared set to true gives row 7. Restoring 7 clears row 9, activates row 7 and returns 1. Restoring 7 a second time returns 0, and restoring 9 swaps the two back.

The order of the two writes matters. I clear the active row first and activate the requested one afterwards. Each Update is its own repository call, and probably its own save, so a failure between them is possible. In this order the worst outcome is that the employee briefly has no photo, with both rows still cleared and the same restore ready to be tried again. The reverse order could leave two active rows, which is harder to notice and to repair.

I loop over every active row of that employee, company and service centre instead of taking only the first. There should be at most one, but if two ever exist, a restore that cleared just one of them would again end with two active photos. The matching uses all three values, so an active photo of E1 in service centre S2 is left alone when the S1 photo comes back. Both the cleared and the restored row get the same user and the same time, which makes it clear later that they changed together.

Some smaller things follow from this. The new argument goes into the logged parameters in both the trace and the exception branch, otherwise the log would describe a call for cleared photos as an ordinary one. Several cleared rows may exist for one employee, and the default order by employee code does not tell them apart; a caller who wants the latest first can sort by ModifiedOn, since the sort key may be any property of the view.

The comments need care too. The header says both reads filter live rows, and the delete method says clearing hides a row from the filters that every read applies. Neither is true once the list can return cleared photos, so I reword both. The single-photo lookup is described as returning the active photo, and I leave it that way, because a form that shows an employee should not suddenly display a cleared picture.

Tests should pin the default first: calling the list with the ten existing arguments returns only active rows, and with cleared true only inactive ones of the same company, with TotalCount to match. For the restore they should cover a plain return of a cleared photo, the swap of rows 7 and 9, an untouched photo in another service centre, and 0 for an unknown or already active id with no write made. Offering this to users still takes an action in the controller, which can come separately, as nothing existing depends on it.

@@ -1,10 +1,12 @@
 /*
- * Reads, uploads and deactivates employee photos, each live photo located by employee code,
- * company and service centre. Both reads filter live photo rows in the repository and then pass
- * them through ToViews. ToViews fetches the matching MstEmployee rows in one query and joins names
- * in memory by code and company. Name search therefore happens after that join, in memory, before
- * sorting and paging. Writes never remove rows: UploadImage overwrites the bytes of the live row
- * or inserts one, and DeleteImage only flips IsActive.
+ * Reads, uploads, deactivates and restores employee photos, each live photo located by employee
+ * code, company and service centre. Both reads filter photo rows in the repository (live ones,
+ * unless GetEmployeeImages is asked for the cleared ones) and then pass them through ToViews.
+ * ToViews fetches the matching MstEmployee rows in one query and joins names in memory by code and
+ * company. Name search therefore happens after that join, in memory, before sorting and paging.
+ * Writes never remove rows: UploadImage overwrites the bytes of the live row or inserts one,
+ * DeleteImage only flips IsActive, and RestoreImage flips it back, clearing the live row that
+ * stands in the way.
  */
 using eService.Data.Local;
 using eService.Data.Local.Models;
@@ -50,9 +52,11 @@
         /// is "EmployeeName", otherwise part of the employee code (empty: all). sorting names an
         /// EmployeeImageView property (EmployeeCode when empty), sortOrder "desc" sorts descending;
         /// a page index or size of 0 gives every row. TotalCount holds the number before paging.
+        /// With cleared true the page is taken from the cleared photos instead of the active ones;
+        /// an employee may have several of those.
         /// </summary>
         public List<EmployeeImageView> GetEmployeeImages(string tenantCode, int pageIndex, int pageSize, string search, string sorting, string sortOrder, string company,
-            string serviceCenter, string currentUser, string searchType)
+            string serviceCenter, string currentUser, string searchType, bool cleared = false)
         {
             try
             {
@@ -61,16 +65,17 @@
                 bool isTrace = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_AD);
                 if (isTrace)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, pageIndex, pageSize, search, sorting, sortOrder, company, serviceCenter, currentUser, searchType);
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, pageIndex, pageSize, search, sorting, sortOrder, company, serviceCenter, currentUser, searchType, cleared);
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
                 // When serviceCenter is empty, the first test in the filter already passes and
                 // scList is not consulted.
                 List<string> scList = ListPaging.SplitServiceCenters(serviceCenter);
-                // Only active photos of the exact company are loaded. ToList ends that query
-                // before ToViews makes its own employee lookup.
-                List<EmployeeImageView> images = ToViews(_repoEmployeeImage.GetWithFilter(tenantCode, currentUser, i => i.IsActive && i.Company == company
+                // Only photos of the exact company are loaded, either the active or the cleared
+                // ones, never both. ToList ends that query before ToViews makes its own employee
+                // lookup.
+                List<EmployeeImageView> images = ToViews(_repoEmployeeImage.GetWithFilter(tenantCode, currentUser, i => i.IsActive != cleared && i.Company == company
                     && (string.IsNullOrEmpty(serviceCenter) || scList.Contains(i.ServiceCenter))).ToList(), tenantCode, currentUser);
                 // Search runs after ToViews because the name exists only once it is joined from
                 // MstEmployee.
@@ -99,7 +104,7 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, pageIndex, pageSize, search, sorting, sortOrder, company, serviceCenter, currentUser, searchType);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), tenantCode, pageIndex, pageSize, search, sorting, sortOrder, company, serviceCenter, currentUser, searchType, cleared);
                     }
                     string errorDetails = NLogger.GetSerializedData(ex, currentUser);
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
@@ -208,11 +213,72 @@
                 MstEmployeeImage image = _repoEmployeeImage.GetWithFilter(tenantCode, currentUser, i => i.EmpImageId == imageId && i.IsActive).FirstOrDefault();
                 if (image != null)
                 {
-                    // The row and its bytes stay; clearing only hides it from the IsActive filters
-                    // that every read here applies.
+                    // The row and its bytes stay, so RestoreImage can bring the photo back; until
+                    // then only the cleared list of GetEmployeeImages returns it.
                     image.IsActive = false;
                     image.ModifiedBy = user;
                     image.ModifiedOn = DateTime.UtcNow;
+                    _repoEmployeeImage.Update(image, image.EmpImageId, tenantCode, currentUser);
+                    result = 1;
+                }
+
+                if (isTrace)
+                {
+                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(tenantCode, "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), imageId, user, tenantCode, currentUser);
+                    }
+                    string errorDetails = NLogger.GetSerializedData(ex, currentUser);
+                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorDetails);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings a cleared photo back as the active photo of its employee, company and service
+        /// centre; a photo that is active there is cleared in its place. Returns 1, or 0 when
+        /// there is no cleared photo of that id.
+        /// </summary>
+        public int RestoreImage(int imageId, string user, string tenantCode, string currentUser)
+        {
+            try
+            {
+                bool isTrace = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_AD);
+                if (isTrace)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), imageId, user, tenantCode, currentUser);
+                    NLogger.AddLogDetails(tenantCode, currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                }
+
+                int result = 0;
+                MstEmployeeImage image = _repoEmployeeImage.GetWithFilter(tenantCode, currentUser, i => i.EmpImageId == imageId && !i.IsActive).FirstOrDefault();
+                if (image != null)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    // The live photo is cleared before the other one is activated, so a failure in
+                    // between never leaves two active rows.
+                    List<MstEmployeeImage> liveImages = _repoEmployeeImage.GetWithFilter(tenantCode, currentUser, i => i.IsActive && i.EmployeeCode == image.EmployeeCode
+                        && i.Company == image.Company && i.ServiceCenter == image.ServiceCenter).ToList();
+                    foreach (MstEmployeeImage live in liveImages)
+                    {
+                        live.IsActive = false;
+                        live.ModifiedBy = user;
+                        live.ModifiedOn = now;
+                        _repoEmployeeImage.Update(live, live.EmpImageId, tenantCode, currentUser);
+                    }
+
+                    image.IsActive = true;
+                    image.ModifiedBy = user;
+                    image.ModifiedOn = now;
                     _repoEmployeeImage.Update(image, image.EmpImageId, tenantCode, currentUser);
                     result = 1;
                 }
